The customer filing requests have nowhere to record why a filing was approved or rejected, and the audit request does not even say who did the review. It carries the new state and a time, while the create and update requests already carry a reviewer name. Reviewers therefore cannot leave a reason for the reporter, and the filing list cannot be narrowed by reviewer or by review date.

The requests should be able to carry:
- the reviewer and a bounded review opinion when auditing, creating or updating a filing;
- optional reviewer and review-time filters for the list query.

Existing callers must keep working unchanged.

Today `AuditCustomerFilingRequest` has three members: `Id`, `State` and `ReviewTime`. The comment on `ReviewTime` is just "日期时间". So an audit call says which filing changes, what state it moves to, and when. It says nothing about who made the decision or why. That is odd next to `CreateCustomerFilingRequest` and `UpdateCustomerFilingRequest`, which both carry a `ReviewerName` beside their `ReviewTime` and `State`. The audit request is the one place where a reviewer actually acts, yet it is the only one of the three that cannot name the reviewer.

The missing reason matters more. A reporter whose filing is turned down gets back a state and a timestamp with no explanation. None of the requests in this file has any field for a review opinion. Create and update have a free-form `Remark`, but that is the reporter's own note about the customer, entered in the workbench form. Reusing it for the reviewer's verdict would overwrite what the reporter wrote. So a separate field is needed.

The list query has a matching gap. `GetCustomerFilingListRequest` can filter by `Reporter`, `State` and a `StartTime`/`EndTime` window, commented as the maintenance period. Once reviewers and review times are recorded, the obvious next question is "what did this reviewer handle" or "what was reviewed last week". The request has no way to carry either.

I am treating this as one feature: give review decisions an author and a reason, and make them findable. It touches five places, all in the same vein.

First, the audit request gets `ReviewerName` and `ReviewOpinion` after `ReviewTime`. I use the same name and comment "审核人" as the other two classes, so the three requests stay consistent and a service can copy the value across without renaming.

Second and third, the create and update requests each get `ReviewOpinion` at the end, after `State`. Both already carry `ReviewerName`, `ReviewTime` and `State`, so the opinion belongs with them. Anything that prefills a filing as already reviewed, or corrects one after the fact, can then carry the reason too.

Fourth and fifth, the list query gets an optional `ReviewerName` filter after `Reporter`, and a `ReviewStartTime`/`ReviewEndTime` pair after `EndTime`.

For the filter types I follow the conventions already in the list class. `Reporter` is a string defaulting to `string.Empty`, meaning "no filter". The existing time window uses nullable `DateTime?`, so an unset bound is distinguishable from a real date. The reviewer filter therefore becomes a string defaulting to empty, and the two review bounds become `DateTime?`. I considered reusing `StartTime`/`EndTime` for review time as well, but their comment ties them to the maintenance period. Silently widening their meaning would change what existing list calls get back, so separate bounds are the honest choice.

For the opinion I add a length cap with `[StringLength(500, ErrorMessage = "审核意见不能超过500个字符")]`. The file already imports `System.ComponentModel.DataAnnotations` and already uses `ErrorMessage` on `ContactNumber` in the create request, so this is the existing style. The cap keeps a reviewer from pasting an essay into what is meant to be a short reason, and it gives a readable message instead of a storage failure further down.

I deliberately do not mark the opinion `[Required]`. Approvals often need no explanation. More importantly, the workbench create page builds a `CreateCustomerFilingRequest` with `State` set to `CustomerFillingStatus.Created` and never touches any review field. A required opinion would make every reporter's submission fail validation. With `string.Empty` as the default, an untouched opinion is valid under `StringLength`, because the attribute only limits the maximum here.

I also considered making the opinion mandatory only for a rejecting state by implementing `IValidatableObject` on the audit request. That would mean hard-coding specific `CustomerFillingStatus` members in this file without knowing how the service interprets each one. That rule belongs with the audit handler, which knows the state machine, so I leave the DTO as a plain carrier with a length bound.

Compatibility is straightforward because every change is an added property with a safe default. The workbench page sets `ReporterTime`, `Source`, `State`, `Reporter`, `ReporterNumber`, `ReporterPhoneNumber`, `Url`, `Name` and reads `Contact`, `ContactNumber` and `Remark`. All of those stay exactly as they are. The create endpoint's duplicate check compares `Name` and `ContactNumber` against stored filings, and that is untouched. No existing property changes type, name, attribute or default, and nothing is reordered in a way that affects JSON binding, which matches by name.

Two examples. An audit call with body `{ "id": "...", "state": 2, "reviewTime": "2024-05-01T08:00:00Z", "reviewerName": "审核员A", "reviewOpinion": "联系电话无法接通" }` currently binds only `Id`, `State` and `ReviewTime`. The serializer skips the last two keys as unknown, so both the reviewer and the reason are lost. Afterwards, `ReviewerName` is "审核员A" and `ReviewOpinion` is "联系电话无法接通", and the 8-character opinion passes the 500 limit. The same call with a 600-character opinion now fails model validation with "审核意见不能超过500个字符".

A list call with `reviewStartTime=2024-05-01` today leaves that value unbound; afterwards `ReviewStartTime` holds that date, while `ReviewEndTime` stays null and `ReviewerName` stays empty.

What remains outside this class is the service side. The audit handler probably has to copy `ReviewerName` and `ReviewOpinion` onto the stored filing. The list handler probably has to apply the reviewer filter only when it is non-empty, and each review bound only when it has a value. Both still have to be checked once these contracts exist. The stored filing entity may also need an opinion column. That is a separate concern from the request shapes, and these DTOs do not dictate it.

Tests should pin down four things:
- A default-constructed audit, create and update request validates cleanly, with `ReviewOpinion` equal to `string.Empty`.
- An opinion of exactly 500 characters passes and one of 501 fails with the given message.
- A default `GetCustomerFilingListRequest` has an empty `ReviewerName` and null review bounds, so it still means "no extra filtering".
- A create request shaped like the workbench's, with `Created` state and no review fields, still passes validation unchanged.

@@ -23,6 +23,17 @@
         /// 日期时间
         /// </summary>
         public DateTime ReviewTime { get; set; }
+
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        public string ReviewerName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 审核意见（如驳回原因），可为空
+        /// </summary>
+        [StringLength(500, ErrorMessage = "审核意见不能超过500个字符")]
+        public string ReviewOpinion { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -113,6 +124,12 @@
         /// 审批状态
         /// </summary>
         public CustomerFillingStatus State { get; set; }
+
+        /// <summary>
+        /// 审核意见（如驳回原因），可为空
+        /// </summary>
+        [StringLength(500, ErrorMessage = "审核意见不能超过500个字符")]
+        public string ReviewOpinion { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -126,6 +143,11 @@
         public string Reporter { get; set; } = string.Empty;
 
         /// <summary>
+        ///  审核人，为空时不按审核人筛选
+        /// </summary>
+        public string ReviewerName { get; set; } = string.Empty;
+
+        /// <summary>
         /// 审批状态
         /// </summary>
         public CustomerFillingStatus State { get; set; }
@@ -139,6 +161,16 @@
         ///  维护结束时间
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        ///  审核开始时间，为空时不限制
+        /// </summary>
+        public DateTime? ReviewStartTime { get; set; }
+
+        /// <summary>
+        ///  审核结束时间，为空时不限制
+        /// </summary>
+        public DateTime? ReviewEndTime { get; set; }
     }
 
     /// <summary>
@@ -234,5 +266,11 @@
         /// 审批状态
         /// </summary>
         public CustomerFillingStatus State { get; set; }
+
+        /// <summary>
+        /// 审核意见（如驳回原因），可为空
+        /// </summary>
+        [StringLength(500, ErrorMessage = "审核意见不能超过500个字符")]
+        public string ReviewOpinion { get; set; } = string.Empty;
     }
 }
